A channel read or write only works today when the channel number is part of the parameter name, such as K5. A configuration that gives the bare letter, say K, and puts the number 5 in the next name field gets a format exception on read and quality 4 on write. The comment already says the channel number is passed this way, so a bare name should take its number from NameP3.

For ReadCurrent, RMassaPec, WriteCurrent and WMassaPec, the channel mask comes from the string[] overload of GetChackChannel. It gets the four names NameP2 to NameP5. Its doc comment describes the array as the parameter type (K or V) plus the channel number. The body ignores everything but param[0] and passes it to the string overload. That overload takes the number from whatever follows Letters(param). So a name with no trailing digits leaves an empty string, and Convert.ToInt32 throws FormatException. On the read side this happens before the try, so the exception reaches the caller. On the write side it lands in the catch and comes back as quality 4 without anything being sent.

I want the bare-name case to use the second element of the array, which is NameP3. I make the change in the string[] overload and not in the string one, because the string overload has one job: turn a full name into a mask. Subclasses override both overloads separately. Pulsar256_M overrides the string[] version with its own call to GetChackChannel(param[0]), so its behaviour does not change. I do not change Command either. A bare K already resolves there, first as the full name and then through Letters, which returns K unchanged.

The rule is narrow so that nothing that works today changes. If param[0] already ends in digits, that is, Letters leaves it shorter, the name wins and NameP3 is ignored as before. Only a name with no trailing digits borrows the number. The trimmed NameP3 must be non-empty and made of digits alone, which I check by Letters of it being empty. Otherwise the name passes through untouched and the same FormatException as today follows. That covers an empty NameP3, a null one, or text such as "x" or "-1". Without the check, "-1" would be glued on to make "K-1", and the trailing 1 would silently become channel 1. A null param[0] also goes through unchanged and fails as it does now.

For example, NameP2 = "K5" with any NameP3 still gives the bytes 10 00 00 00, and on a read the double is taken at offset 4 of the answer. NameP2 = "K" with NameP3 = "5" throws FormatException from GetCurrPar today. With the new lines it builds "K5" and gives the same mask and the same decoding. NameP2 = "K" with NameP3 = " 05 " becomes "K05", which is channel 5. NameP2 = "K" with NameP3 = "" still throws on read and still gives quality 4 on write. The comment in the read path, which explains why a bad number escapes the try, needs one more sentence saying where the number comes from. Its claim about the throw stays true.

A test should pin down that K plus "5" sends the same request bytes as K5 for both read and write. It should also check that K5 with NameP3 "7" still uses channel 5, and that K with an empty or non-numeric NameP3 still throws on read and gives quality 4 on write.

@@ -56,8 +56,19 @@
         /// <param name="param">string[ 4 ] - типа параметра K или V и Номер канала.</param>
         protected virtual byte[] GetChackChannel(string[] param)
         {
-            // Only the first element, the name, is used here; the other three are ignored.
-            return GetChackChannel(param[0]);
+            // The channel number is taken from the name itself when it ends in digits, so K5 keeps
+            // working as before and the second element is then ignored. A bare name such as K takes
+            // its number from the second element instead, if that holds digits only: K with "5"
+            // gives the same mask as K5. Anything else leaves the name as it is, so it fails as
+            // before. The last two elements are ignored.
+            string name = param[0];
+            if (name != null && Letters(name).Length == name.Length && param.Length > 1 && param[1] != null)
+            {
+                string number = param[1].Trim();
+                if (number.Length > 0 && Letters(number).Length == 0)
+                    name = name + number;
+            }
+            return GetChackChannel(name);
         }
 
         private static byte[] Join(byte[] a, byte[] b)
@@ -99,7 +110,9 @@
                 case CommandPulsarM.ReadCurrent:
                 case CommandPulsarM.RMassaPec:
                     // This request data is built before the try below, so a channel number that
-                    // fails to parse throws to the caller instead of setting quality 4.
+                    // fails to parse throws to the caller instead of setting quality 4. The number
+                    // comes from NameP2 when it ends in digits, otherwise from NameP3, so both K5
+                    // and K with NameP3 5 read channel 5.
                     data = GetChackChannel(new string[] { NameP2, NameP3, NameP4, NameP5 });
                     break;
                 case CommandPulsarM.RParametr:
